A transaction group hands its callbacks and its group index to its rows only at the moment each row is built. Anything assigned after the transactions are set never reaches the rows already on screen: they keep a stale group index and old or missing handlers, while rows appended later get the new values. Assignment order therefore matters silently. Make a later assignment of the group index or any of the four callbacks, including clearing one, take effect on existing rows as well as future ones. Row numbering and the way callers set these members should stay as they are.

The group holds five values that its rows depend on: GroupIndex, Tapped, Scroll, CheckOtherExpandingFlag and ResetExpandingFlag. All five are plain public fields today. AddRows and UpdateItems each build a TransactionItem with an object initializer that copies those fields into the new row, and nothing else passes them on. A plain field cannot react to being written, so an assignment made after the rows exist changes the group and nothing below it.

The result is a hidden rule about order. An object initializer that lists Transactions before Tapped compiles and looks harmless, yet it gives rows whose Tapped is null, because the Transactions setter calls AddRows straight away. The heading comment of the class does state the rule, but a caller only learns it by reading that comment, and nothing at run time points to the mistake.

GroupIndex is the value where a stale copy does the most damage. The content view that owns the groups finds a row's group by indexing its own grid children with item.GroupIndex, and it compares group.GroupIndex with the index of the group that was expanded before. If the group's number and its rows' number disagree, the first lookup can land on the wrong group while the comparison uses the right one. Keeping the two in step belongs to the group, since it is what copies the number down.

Take a group built with two transactions and only afterwards given GroupIndex 2. Under the present lines both rows are created with GroupIndex 0, the default of an int field, and they stay at 0 while the group itself says 2. If UpdateItems then adds a third transaction, that row gets ItemIndex 3 and GroupIndex 2, so a single month holds rows that claim two different groups. Under the new lines the assignment of 2 reaches the first two rows at once, and the third is created with 2 as before, so all three agree.

The callbacks behave in the same way. With Transactions set first and Tapped second, the present rows hold null for Tapped for good; with the new lines they hold the handler as soon as it is assigned. Replacing a handler with another one works too: today the old rows go on calling the old delegate while appended rows call the new one, and afterwards every row calls the latest.

I turn the five fields into properties with a backing field, written with the same explicit getter that Transactions has. Each setter stores the value and then calls ConnectItems, which goes over the children of MainGrid that are TransactionItem and connects each of them. Code that reads, assigns or uses an object initializer on these names compiles unchanged. Only passing one of them by ref or out would stop compiling, and that is an unlikely thing to do with a view's callback.

One alternative is to postpone building the rows until every value has been assigned, but there is no moment at which the group could know that, and it would alter when rows appear after Transactions is set. Another is to give each row a reference to its group and let it read the values from there. That would mean reworking TransactionItem, which has its own settable members for these values, so pushing the values down fits the existing shape better. Bindable properties would work as well, but they bring far more ceremony for delegates that are assigned from code.

The list of copied values is already written out twice, once in each add method, and a third copy for late assignment would be easy to let drift. I therefore put the five assignments in ConnectItem and use it both for new rows and for existing ones. In the two loops the row still gets its ItemIndex first, then the five shared values, then Transaction, then VerticalOptions. That is the order of the present initializer, and I keep it on purpose, because the Transaction setter of the row probably fills its display and may look at what has been set before it.

ConnectItems writes all five values and not only the one that has changed. That costs four redundant assignments per row, which is nothing for a month of transactions, and it keeps the setters down to one short line. It does mean that a handler placed directly on a single row would be overwritten by the next assignment on the group. The group is the one supplying these values, so that is probably what everyone expects, but a quick search for code that assigns them on a row is worthwhile. I should also check that the matching members of TransactionItem do no work of their own when written a second time.

Assigning null now reaches existing rows as well. Today clearing Tapped on the group leaves the old rows connected; afterwards they are disconnected, in line with what a row built after the clearing already gets. I want this, since otherwise late assignment would work for every value but one. Whether a row copes with a null callback is a question that already exists for rows built before the callbacks are assigned, so no new kind of state arises.

Assigning the values before there are any rows remains cheap and safe: the loop over MainGrid finds no TransactionItem and does nothing, and the rows pick the values up when they are created. ItemIndex is deliberately left out of ConnectItem, because it is a row's own number and not a value of the group; three rows numbered 1, 2 and 3 keep those numbers however often GroupIndex changes. The heading comment has to be rewritten too, as it says that later changes do not reach rows already built.

A test should build a group with two transactions, then assign GroupIndex and all four callbacks, and check that both rows carry exactly those values with ItemIndex still 1 and 2. It should go on to call UpdateItems with one more entry and expect ItemIndex 3 with the same shared values. A second case should replace Tapped and then set it to null, looking at the rows after each step. A last one should assign everything before Transactions, to pin down that the order which works today gives the same rows.

@@ -2,8 +2,8 @@
  * Renders one month of travel card transactions. When Transactions is set, AddRows writes the
  * month heading and appends a TransactionItem to MainGrid for each entry, and UpdateItems later
  * appends further entries with continuing indices. The group copies its callbacks and GroupIndex
- * into each item only when the item is created, so they must be assigned before Transactions or
- * UpdateItems is used; later changes do not reach items already built. GetItem looks children up
+ * into each item when the item is created, and again into every existing item whenever one of
+ * them is assigned, so they may be set before or after Transactions. GetItem looks children up
  * by their position in MainGrid.
  */
 using System;
@@ -23,7 +23,12 @@
         /// </summary>
         private int _row = 0;
 
-        public int GroupIndex;
+        private int _groupIndex;
+        public int GroupIndex
+        {
+            get { return _groupIndex; }
+            set { _groupIndex = value; ConnectItems(); }
+        }
 
         public static readonly BindableProperty TransactionsProperty =
             BindableProperty.Create(nameof(Transactions), typeof(DTO.TravelCard.TransactionGroupEntity), typeof(TransactionGroup), null, defaultBindingMode: BindingMode.OneWay, propertyChanged: TransactionsPropertyChanged);
@@ -62,10 +67,33 @@
             control.Transactions = o;
         }
 
-        public Func<TransactionItem,bool> Tapped;
-        public Action<TransactionItem> Scroll;
-        public Func<bool> CheckOtherExpandingFlag;
-        public Action ResetExpandingFlag;
+        private Func<TransactionItem,bool> _tapped;
+        public Func<TransactionItem,bool> Tapped
+        {
+            get { return _tapped; }
+            set { _tapped = value; ConnectItems(); }
+        }
+
+        private Action<TransactionItem> _scroll;
+        public Action<TransactionItem> Scroll
+        {
+            get { return _scroll; }
+            set { _scroll = value; ConnectItems(); }
+        }
+
+        private Func<bool> _checkOtherExpandingFlag;
+        public Func<bool> CheckOtherExpandingFlag
+        {
+            get { return _checkOtherExpandingFlag; }
+            set { _checkOtherExpandingFlag = value; ConnectItems(); }
+        }
+
+        private Action _resetExpandingFlag;
+        public Action ResetExpandingFlag
+        {
+            get { return _resetExpandingFlag; }
+            set { _resetExpandingFlag = value; ConnectItems(); }
+        }
 
         public void AddRows()
         {
@@ -76,7 +104,10 @@
 
             foreach (var item in Transactions.Transactions)
             {
-                var itemView = new TransactionItem { ItemIndex = _row, GroupIndex = GroupIndex, Tapped = Tapped, Scroll = Scroll, CheckOtherExpandingFlag = CheckOtherExpandingFlag, ResetExpandingFlag = ResetExpandingFlag, Transaction = item, VerticalOptions = LayoutOptions.StartAndExpand };
+                var itemView = new TransactionItem { ItemIndex = _row };
+                ConnectItem(itemView);
+                itemView.Transaction = item;
+                itemView.VerticalOptions = LayoutOptions.StartAndExpand;
 
                 MainGrid.Children.Add(itemView);
                 _row++;
@@ -87,13 +118,36 @@
         {
             foreach (var item in transactions)
             {
-                var itemView = new TransactionItem { ItemIndex = _row, GroupIndex = GroupIndex, Tapped = Tapped, Scroll = Scroll, CheckOtherExpandingFlag = CheckOtherExpandingFlag, ResetExpandingFlag = ResetExpandingFlag, Transaction = item, VerticalOptions = LayoutOptions.StartAndExpand };
+                var itemView = new TransactionItem { ItemIndex = _row };
+                ConnectItem(itemView);
+                itemView.Transaction = item;
+                itemView.VerticalOptions = LayoutOptions.StartAndExpand;
 
                 MainGrid.Children.Add(itemView);
                 _row++;
             }
         }
         
+        /// <summary>
+        /// Copies the values shared by the whole group into one item. ItemIndex is the item's own.
+        /// </summary>
+        private void ConnectItem(TransactionItem itemView)
+        {
+            itemView.GroupIndex = GroupIndex;
+            itemView.Tapped = Tapped;
+            itemView.Scroll = Scroll;
+            itemView.CheckOtherExpandingFlag = CheckOtherExpandingFlag;
+            itemView.ResetExpandingFlag = ResetExpandingFlag;
+        }
+
+        private void ConnectItems()
+        {
+            foreach (var itemView in MainGrid.Children.OfType<TransactionItem>())
+            {
+                ConnectItem(itemView);
+            }
+        }
+
         public TransactionItem GetItem(int index)
         {   
             // An index outside MainGrid.Children returns null instead of throwing, and so does a
